While queue events are arriving, the console output can get mixed up. The header, detail lines and separator of one event are printed one at a time, so text printed by another thread can land between them. The program's own multi-line messages can be split by events in the same way. With several queues monitored, a detail line may then appear under the wrong queue's header, with nothing to show it. Each queue event, and each multi-line message printed while monitors are active, should appear as one unbroken block, with wording and layout unchanged.

Each of the four queue event handlers prints its output in pieces. `device_QueueNow` and `device_QueueTotals` each call `Console.WriteLine` three times: once for the timestamped header, once for the figures and once for the dashed separator. `device_VisualQueueDelta` and `device_VisualQueueSnapshot` print a header, then one line per call in `e.Calls`, then the separator. Only the header carries the `DeviceID`, so a reader can attribute the other lines only by their position underneath it.

That position is not guaranteed. The console streams are synchronized, so two threads cannot garble a single `Console.WriteLine` call, but nothing holds a series of calls together. Between any two calls in a handler, another thread is free to print. The cause is therefore the size of the unit being written: the handlers treat several lines as one record, while the console only protects each line on its own.

There is more than one thread here, and the main loop shows it. After printing its "Listening for calls" message, the program sits in `while (!Console.KeyAvailable) ;`, and the comment above says that events keep printing meanwhile. A thread occupied by that loop cannot also run the handlers, so the events must arrive on some other thread. Whether the toolkit ever raises two events at the same moment is something I would still have to check, but the handlers and the main thread can certainly overlap.

The worst result is output that looks correct but is wrong. Suppose a NOW event for queue P200 and a NOW event for queue P180 are handled concurrently. Under the present code the console can show the P200 header, the P180 header, the P180 figures and then the P200 figures. The figures line starts with `ACD:` and names no queue, so the P200 numbers now read as if they belonged to P180. With the new code, each handler hands the console one string holding header, figures and separator, so the two records come out one after the other, in either order.

The visual queue events are more exposed, because their number of console calls grows with the queue. A delta containing three calls currently makes five `Console.WriteLine` calls, which leaves four gaps where other text can slip in. The new version makes a single `Console.Write` call for the same delta, whether `e.Calls` holds three entries or thirty. When `e.Calls` is empty, the block is just the header and the separator, exactly the two lines that appear today.

The main thread has the same weakness in two places. The "Invalid parameter" message consists of a blank line, the message itself and the usage hint, printed by three separate calls. The listening message is two sentences and a blank line, also from three calls. If an earlier argument has already produced a monitored queue, an event from it can probably arrive while either message is being printed. Making only the handlers write in one go would keep the event blocks whole but would still let a block land in the middle of these messages, so I treat both the same way.

For a concrete case, take an argument `P200` that yields fewer than two parts. Today the console gets an empty line, then "Invalid parameter: P200", then the line about `/?`, and an event may fall between any of them. Afterwards the same three lines are collected in a `StringBuilder` and sent with one `Console.Write`. The `continue` that follows is untouched, so the argument is still skipped and the next one is processed.

The obvious alternative is a shared lock around each group of `Console.WriteLine` calls. It would work between the handlers, but it protects only code that remembers to take it. Every status line printed by the main thread would need the lock too, or it could still drop into an event block. Writing one string relies on the synchronization the console already provides, so a plain `Console.WriteLine` elsewhere cannot split a block even though it knows nothing about this arrangement.

A lock would also be held while the handler reads properties from the event arguments and formats them. Collecting the text first means that formatting happens without blocking anyone, and only the final write is serialized. There is no new shared state to reason about either, because each handler invocation builds its own `StringBuilder` and passes it on.

All four handlers open with the same steps: cast `sender` to `Queue`, then format a header from `DateTime.Now` and `device.DeviceID`. Since each of those headers has to go into a builder now, I put that in `StartEventBlock`, which takes the header format and returns the builder. The format strings stay in the handlers, so text such as "VISUAL QUEUE" can still be found next to the event it describes. `WriteEventBlock` is the counterpart: it appends the separator and does the only write, so a handler cannot forget either one.

The text itself has to stay identical, because somebody may be redirecting this output and reading it later. I keep `String.Format` with the same format strings and the same arguments in the same order, so number and date formatting still follows the current culture. `AppendLine` ends a line with `Environment.NewLine`, which is also what the console writer uses by default. The final call is `Console.Write` rather than `Console.WriteLine`, because the last `AppendLine` has already ended the line and a second newline would leave a gap after every block.

Two small differences in timing follow from this. A block appears only once all of its lines are formatted, where the header used to show up first; for output of this size that is hardly noticeable. Also, if formatting a detail throws, no part of that event is printed, whereas today the header could be left standing alone. The timestamp is still taken at the start of the handler, before the details are formatted, so its meaning does not shift.

This does not impose an order on events. If two arrive together, whichever handler reaches the console first is printed first, and the timestamps of neighbouring blocks could in principle be slightly out of sequence. Fixing that would take a queue and a dedicated printing thread, which is far more machinery than a console monitor needs. What a reader depends on is that every line beneath a header belongs to that header, and that now holds.

A test should replace `Console.Out` with a writer that records each write it receives, then invoke the handlers with a known sender and arguments. It should pin down that one event produces exactly one write, that the text starts with the header and ends with the separator and a newline, and that a delta or snapshot with several calls lists them in order in between. An empty call list deserves its own case. A stress test with two threads is a useful extra, but it can pass by luck, so counting the writes is the stronger check.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 using System.Threading;
 
 using jaltaRen.CallControl.Toolkit;
@@ -102,11 +103,15 @@
 
                     if (deviceInfo.Length < 2)
                     {
-                        Console.WriteLine();
-                        Console.WriteLine(String.Format(
+                        // Queues monitored earlier in this loop may already be raising events, so
+                        // the message goes out in one call that an event cannot split.
+                        StringBuilder message = new StringBuilder();
+                        message.AppendLine();
+                        message.AppendLine(String.Format(
                             "Invalid parameter: {0}",
                             arg));
-                        Console.WriteLine("Use /? to display usage information.");
+                        message.AppendLine("Use /? to display usage information.");
+                        Console.Write(message.ToString());
 
                         continue;
                     }
@@ -149,9 +154,12 @@
                 {
                     // The loop after these lines spins until a key is pressed. It does not read
                     // the key, and events keep printing meanwhile.
-                    Console.WriteLine("Listening for calls on monitored devices.");
-                    Console.WriteLine("Press any key to end application.");
-                    Console.WriteLine();
+                    // The message is written in one call so that those events cannot split it.
+                    StringBuilder message = new StringBuilder();
+                    message.AppendLine("Listening for calls on monitored devices.");
+                    message.AppendLine("Press any key to end application.");
+                    message.AppendLine();
+                    Console.Write(message.ToString());
                     while (!Console.KeyAvailable) ;
                 }
                 else
@@ -196,20 +204,16 @@
         /// </summary>
         static void device_QueueNow(object sender, QueueNowEventArgs e)
         {
-            Queue device = sender as Queue;
-
-            Console.WriteLine(String.Format(
-                "{0} QUEUE [{1}] NOW",
-                DateTime.Now,
-                device.DeviceID));
-
-            Console.WriteLine(String.Format(
+            StringBuilder block = StartEventBlock(sender, "{0} QUEUE [{1}] NOW");
+
+            block.AppendLine(String.Format(
                 "ACD:{0}, Assoc:{1}, AA:{2}, CW:{3}, Idle:{4}, LogOut:{5}, LW:{6}, NonACD:{7}, Outbound:{8}, PresNotOnQ:{9}, State:{10}, Unavail:{11}",
                 e.ACD, e.Associated, e.AvailableAgents, e.CallsWaiting,
                 e.Idle, e.LoggedOut, e.LongestWaiting, e.NonACD,
                 e.Outbound, e.PresentNotOnThisQueue, e.State, e.Unavailable
                 ));
-            Console.WriteLine("----------------------------------------------------------------------");
+
+            WriteEventBlock(block);
         }
 
         /// <summary>
@@ -218,21 +222,16 @@
         /// </summary>
         static void device_QueueTotals(object sender, QueueTotalsEventArgs e)
         {
-            Queue device = sender as Queue;
-
-            Console.WriteLine(String.Format(
-                "{0} QUEUE [{1}] TOTALS",
-                DateTime.Now,
-                device.DeviceID));
-
-            Console.WriteLine(String.Format(
+            StringBuilder block = StartEventBlock(sender, "{0} QUEUE [{1}] TOTALS");
+
+            block.AppendLine(String.Format(
                 "Abn:{0}, Abn%:{1}, Ans:{2}, Ans%:{3}, AvgTalk:{4}, AvgTTAbn:{5}, AvgTTAns:{6}, IntFlw:{7}, ReQ:{8}, Svc%:{9}, Talk:{10}, Unavail:{11}",
                 e.Abandoned, e.AbandonedPercentage, e.Answered, e.AnsweredPercentage, e.AverageTalkTime,
                 e.AverageTimeToAbandon, e.AverageTimeToAnswer, e.Interflowed, e.Requeued, e.ServicePercentage,
                 e.TalkTime, e.Unavailable
                 ));
 
-            Console.WriteLine("----------------------------------------------------------------------");
+            WriteEventBlock(block);
         }
 
         /// <summary>
@@ -241,16 +240,11 @@
         /// </summary>
         static void device_VisualQueueDelta(object sender, VisualQueueDeltaEventArgs e)
         {
-            Queue device = sender as Queue;
-
-            Console.WriteLine(String.Format(
-                "{0} VISUAL QUEUE [{1}] DELTA",
-                DateTime.Now,
-                device.DeviceID));
+            StringBuilder block = StartEventBlock(sender, "{0} VISUAL QUEUE [{1}] DELTA");
 
             foreach (VisualQueueDeltaCall call in e.Calls)
             {
-                Console.WriteLine(String.Format(
+                block.AppendLine(String.Format(
                 "     ID:{0}, Pos:{1}, Pri:{2}, State:{3}, OffQueue:{4}, OffSystem:{5}, Transfers:{6}, Pkey:{7}",
                 call.CallID, call.Position,
                 call.Priority, call.State, call.TimeOfferedToQueue, call.TimeOfferedToSystem,
@@ -258,7 +252,7 @@
                 ));
             }
 
-            Console.WriteLine("----------------------------------------------------------------------");
+            WriteEventBlock(block);
         }
 
         /// <summary>
@@ -267,23 +261,46 @@
         /// </summary>
         static void device_VisualQueueSnapshot(object sender, VisualQueueSnapshotEventArgs e)
         {
-            Queue device = sender as Queue;
-
-            Console.WriteLine(String.Format(
-                "{0} VISUAL QUEUE [{1}] SNAPSHOT",
-                DateTime.Now,
-                device.DeviceID));
+            StringBuilder block = StartEventBlock(sender, "{0} VISUAL QUEUE [{1}] SNAPSHOT");
 
             foreach (VisualQueueSnapshotCall call in e.Calls)
             {
-                Console.WriteLine(String.Format(
+                block.AppendLine(String.Format(
                 "     ID:{0}, Pri:{1}, State:{2}, OffQueue:{3}, OffSystem:{4}, Transfers:{5}, Pkey:{6}",
                 call.CallID, call.Priority, call.State, call.TimeOfferedToQueue, call.TimeOfferedToSystem,
                 call.TransferCount, e.Pkey
                 ));
             }
 
-            Console.WriteLine("----------------------------------------------------------------------");
+            WriteEventBlock(block);
+        }
+
+        /// <summary>
+        /// Starts the text of one queue event with its header line. In headerFormat, {0} is the
+        /// current time and {1} is the DeviceID of the queue that raised the event.
+        /// </summary>
+        static StringBuilder StartEventBlock(object sender, string headerFormat)
+        {
+            Queue device = sender as Queue;
+
+            StringBuilder block = new StringBuilder();
+            block.AppendLine(String.Format(
+                headerFormat,
+                DateTime.Now,
+                device.DeviceID));
+
+            return block;
+        }
+
+        /// <summary>
+        /// Ends the text of one queue event with a separator and prints all of it in a single
+        /// Console call. Events arrive while Main is running, and the console only keeps the text
+        /// of one call together, so printing line by line would let other output split the event.
+        /// </summary>
+        static void WriteEventBlock(StringBuilder block)
+        {
+            block.AppendLine("----------------------------------------------------------------------");
+            Console.Write(block.ToString());
         }
 
         #endregion
